On the new-worker form, whatever is typed or pasted into the six name boxes goes into the DirPersonName record with its stray white space intact, so a name can be saved with leading blanks, trailing blanks or several spaces between words. A name that is too long is cut on its way into the record, yet the box goes on showing the full text. Names entered there, Arabic and English alike, should be stored without surplus white space, and each box should show exactly what was kept, so the user can notice and correct it before saving.

Each of the six Modified handlers ends in one statement that passes control.text() to EdtHelper.GetEdtStringTruncated and puts the result into one field of the current DirPersonName. The Arabic handlers do that with setFieldValue and a field name, the English ones with the FirstName, MiddleName and LastName properties. The only thing those statements ask for between the box and the record is the cut to length, so two things go wrong that the user has no hint of.

The first is white space. People paste names from documents and spreadsheets, and such text easily carries a blank at the end, a tab in the middle or a doubled space. None of these statements takes any of that out. A name stored with a leading blank probably sorts and matches differently from the same name without it, and for worker records that is an annoying kind of near duplicate.

The second is the silent cut. The handler computes a shortened string and gives it to the record, but never to the control, so the box and the record can disagree from the moment the user leaves the box. The comment on the later handler says it runs after the form's own refreshNameFields so that the controls show the record's values. Until something calls that method, nothing in the Modified handlers corrects the display.

I want one rule for what gets stored and one step that shows it, both applied in all six handlers. The rule is a private helper, TidyName, which takes the text and the name already used to look up the length. It splits on white space, drops the empty pieces, joins the words with a single space and then cuts. The step is ShowStoredName, which writes the stored name to the control when the two differ.

The order inside TidyName matters. If I cut first and tidied afterwards, surplus blanks would use up the permitted length and real letters would be lost for nothing. Tidying first means that only a name whose words are truly too long gets shortened. The cut can still land just after a space between two words, though, and would then leave a trailing blank, which is the very thing I am removing. So the end is trimmed once more after the cut.

Take a box holding two spaces, Mary, three spaces, Ann and one more space, thirteen characters in all, and assume the field is long enough. Under the present line FirstNameEn puts all thirteen characters into FirstName and the box is left as it is. With the new lines the words are Mary and Ann, the stored name is the eight characters of "Mary Ann", and since that differs from the text in the box, the box is set to "Mary Ann" too.

For the cut, suppose purely for illustration that the length were ten and the user enters "Abdulaziz Omar". Today the record gets the first ten characters, which are "Abdulaziz" and a trailing space, while the box still reads "Abdulaziz Omar". With the new lines the same cut gives the same ten characters, the final trim leaves the nine of "Abdulaziz", and the box shows that. The user sees at once that the second word did not fit. I do not know the real lengths of these types, and the controls may already limit typing, but the handlers clearly expect longer text, because they cut it.

A box that is empty or holds only white space needs its own answer. Today three spaces go into the field as three spaces, which looks empty to a person but is not equal to the empty string. TidyName returns string.Empty for that case, so the field becomes empty and the box is cleared as well. Returning early also means that a null text, should the control ever give one for a cleared box, never reaches the split.

I considered calling Trim in each handler and leaving it there. It is shorter, but it misses doubled spaces and tabs inside a name, and it does nothing about the box that disagrees with the record. I also considered tidying only in the handler that runs after refreshNameFields. That would make the display look right while the record kept the untidy value, which is worse than today. The Modified handlers are where the value enters the record, so that is where the rule belongs.

Setting the control's text from inside its own Modified handler deserves some care. I expect that assigning text from code does not raise Modified again, but that is still to be checked on a running form. The design does not depend on it. ShowStoredName only writes when the text differs, and a name that has been tidied and cut should come out of TidyName unchanged, so a second pass would find the two equal and stop there.

The names that choose the lengths stay exactly as they are: FirstNameAr, MiddleNameAr and LastNameAr for the Arabic fields, FirstName, MiddleName and LastName for the English ones. The comment in FirstNameEn explains that its length comes from the field written rather than from the control, and that remains true because the same string is handed to TidyName. I leave the split between setFieldValue and the typed properties alone, since merging the two ways of writing has nothing to do with this need.

The handlers are subscribed elsewhere in the program by method name, as FormControlEventHandler delegates on the Modified events of HcmWorkerNewWorker. Their names, parameters and attributes therefore have to stay put, and they do; both helpers are private, so nothing outside the class can come to lean on them. The summary at the top of the class describes each handler as copying its control's text, cut to length, which will no longer be the whole story, so I bring it in line and mention that the stored name is shown again.

There are limits I accept on purpose. Splitting without a separator list uses the platform's own notion of white space, so tabs and non-breaking spaces count, but invisible direction marks, which can come along with pasted Arabic text, do not. Removing those would be a decision about the script and not about spacing, and I would rather not slip it in here. Letter case, hyphens and apostrophes are left as typed, and values already saved are not touched until someone edits them on the form.

A test should pin down the stored value and the displayed value together, for at least one Arabic and one English box. Useful inputs are a name with blanks at both ends and a double space inside, a name with a tab between words, a box with only spaces, a name that is already tidy, and a name whose cut falls right after a space. For the tidy one the test should also check that the control is not written to, because that comparison is what keeps a repeated Modified event harmless.

@@ -1,8 +1,9 @@
 /*
  * Keeps six name text boxes on the new-worker form in step with the current DirPersonName data
- * source record. Each Modified handler copies its control's text, cut to the field's extended data
- * type length, into one field of that record: Arabic names go through setFieldValue by field name,
- * English names through the FirstName, MiddleName and LastName properties. After the form's
+ * source record. Each Modified handler tidies the white space in its control's text, cuts it to the
+ * field's extended data type length and puts it into one field of that record: Arabic names go
+ * through setFieldValue by field name, English names through the FirstName, MiddleName and LastName
+ * properties. The handler then shows the stored name in its own control. After the form's
  * refreshNameFields runs, the post handler copies all six fields back into the controls. The
  * handlers share no state and look up the data source and controls by name on each call.
  */
@@ -45,9 +46,13 @@
             }
 
 
-            // The field name is passed again to pick the extended data type length. Text longer
-            // than that length is cut to fit before it is written to the field.
-            DirPersonName.setFieldValue("FirstNameAr", EdtHelper.GetEdtStringTruncated(control.text(), "FirstNameAr"));
+            // The field name is passed again to pick the extended data type length. The text is
+            // tidied, and cut to that length if it is longer, before it is written to the field.
+            string storedName = TidyName(control.text(), "FirstNameAr");
+            DirPersonName.setFieldValue("FirstNameAr", storedName);
+
+            // The user sees at once what was kept of the typed text.
+            ShowStoredName(control, storedName);
         }
         /// <summary>
         /// Same flow as the FirstNameAr handler, writing to the MiddleNameAr field.
@@ -68,7 +73,10 @@
             }
 
 
-            DirPersonName.setFieldValue("MiddleNameAr", EdtHelper.GetEdtStringTruncated(control.text(), "MiddleNameAr"));
+            string storedName = TidyName(control.text(), "MiddleNameAr");
+            DirPersonName.setFieldValue("MiddleNameAr", storedName);
+
+            ShowStoredName(control, storedName);
         }
         /// <summary>
         /// Same flow as the FirstNameAr handler, writing to the LastNameAr field.
@@ -89,7 +97,10 @@
             }
 
 
-            DirPersonName.setFieldValue("LastNameAr", EdtHelper.GetEdtStringTruncated(control.text(), "LastNameAr"));
+            string storedName = TidyName(control.text(), "LastNameAr");
+            DirPersonName.setFieldValue("LastNameAr", storedName);
+
+            ShowStoredName(control, storedName);
         }
         /// <summary>
         /// The English controls write to the standard name fields through typed properties rather
@@ -113,7 +124,10 @@
 
             // The truncation length comes from "FirstName", the field actually written, not from
             // the control name "FirstNameEn".
-            DirPersonName.FirstName = EdtHelper.GetEdtStringTruncated(control.text(), "FirstName");
+            string storedName = TidyName(control.text(), "FirstName");
+            DirPersonName.FirstName = storedName;
+
+            ShowStoredName(control, storedName);
         }
         [FormControlEventHandler("MiddleNameEn", FormControlEventType.Modified)]
         public static void MiddleNameEn_OnModified(FormControl sender, FormControlEventArgs e)
@@ -131,7 +145,10 @@
             }
 
 
-            DirPersonName.MiddleName = EdtHelper.GetEdtStringTruncated(control.text(), "MiddleName");
+            string storedName = TidyName(control.text(), "MiddleName");
+            DirPersonName.MiddleName = storedName;
+
+            ShowStoredName(control, storedName);
         }
         [FormControlEventHandler("LastNameEn", FormControlEventType.Modified)]
         public static void LastNameEn_OnModified(FormControl sender, FormControlEventArgs e)
@@ -148,7 +165,48 @@
                 DirPersonName.SetNullCursor();
             }
 
-            DirPersonName.LastName = EdtHelper.GetEdtStringTruncated(control.text(), "LastName");
+            string storedName = TidyName(control.text(), "LastName");
+            DirPersonName.LastName = storedName;
+
+            ShowStoredName(control, storedName);
+        }
+        /// <summary>
+        /// Gives the form of a typed name that goes into the record: no white space at either end,
+        /// a single space between words, and no longer than the extended data type allows.
+        /// </summary>
+        /// <param name="text">The text as it stands in the control.</param>
+        /// <param name="edtName">The name that picks the extended data type length.</param>
+        /// <returns>The name to store, empty when the text holds nothing but white space.</returns>
+        private static string TidyName(string text, string edtName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            // A null separator list splits on every white space character, so tabs and
+            // non-breaking spaces from pasted text are treated like ordinary spaces.
+            string[] words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            string tidied = string.Join(" ", words);
+
+            // The cut comes after the tidying, so surplus spaces do not use up the length. It can
+            // fall right after a space, which is why the end is trimmed once more.
+            return EdtHelper.GetEdtStringTruncated(tidied, edtName).TrimEnd();
+        }
+        /// <summary>
+        /// Puts the stored name back into the control it was typed in, so the box and the record
+        /// agree even when the text was tidied or cut.
+        /// </summary>
+        /// <param name="control">The control whose text was modified.</param>
+        /// <param name="storedName">The name that was written to the record.</param>
+        private static void ShowStoredName(FormStringControl control, string storedName)
+        {
+            // The control is written only when its text differs, so a name that is already tidy
+            // causes no further change on the form.
+            if (control.text() != storedName)
+            {
+                control.text(storedName);
+            }
         }
         /// <summary>
         /// Runs after the form's own refreshNameFields, so the six controls show the record's
